Calling LoadForm again on the main menu does not fully refresh the company logo. Once a logo has been shown, switching it off, clearing its path or pointing it at an unusable file leaves the old picture up for the life of the menu. Every reload also abandons the previous in-memory picture without freeing it.

After each LoadForm the background should match the current settings, falling back to the standard picture when no logo applies. If the same configured file is only temporarily unreadable, keep the logo already shown. Free replaced pictures promptly, and leave first-load behaviour and error logging unchanged.

LoadForm is meant to be repeatable. Its own summary says that calling it again after a different employee logs in re-applies the rights and company settings. The rights and feature switches honour that, because lines such as the one for navLoyaltyManage.Visible assign a value on every call, whether the answer is true or false. The logo block at the end of the method is the exception.

That block only ever assigns pictureBox1.BackgroundImage in one case: LogoFile_Use is true, LogoFile is not empty, the file exists, and Image.FromFile succeeds. In every other case it does nothing. On the first call, doing nothing is right, because the designer's picture is still in place. On a later call, doing nothing means that whatever the previous call put there stays. The comments speak of the default background staying, and that is only true as long as no logo has been shown yet.

A concrete sequence shows it. Suppose the first call sees LogoFile_Use true and LogoFile set to C:\Logos\shop.png, a valid image. The background becomes a copy of that image. The setting is then turned off and LoadForm runs again. Under the present lines uselogo is false, the outer if is skipped, and shop.png is still on screen. With the new lines the second call resolves the configured file to an empty string, and SetCompanyLogo puts the designer's picture back.

This sequence can plausibly occur. The tab class that hosts the menu creates an xMainMenu, keeps it in a field and calls LoadForm on it. Whether the company settings really change between two calls in daily use still has to be checked, but the method's contract should hold either way.

The second weakness is in the same assignment. The code rightly copies the image into a new Bitmap so that the file is not locked, but nothing disposes the copy when the next call replaces it. For a 1920 by 1080 logo, the copy is 32 bits per pixel, so about 8.3 million bytes of pixel data wait for a finalizer after each reload. The assignment cannot simply dispose the old BackgroundImage, because the first one belongs to the designer and is needed again as the fallback.

So the control has to know two things that it does not record today: which picture the designer supplied, and which picture it created itself. I capture the first in the constructor, right after InitializeComponent, in a readonly field called defaultBackground. The second goes into companyLogo, which is null while the default is showing. Only companyLogo is ever disposed by this code, so ownership stays clear.

The simplest alternative is to reset the background to the default at the top of the logo block and then let the existing nested ifs run. That fixes the switched-off case in very few lines, but it has a side effect I do not want. If the logo lives on a network share that is briefly unreachable, a reload would replace a perfectly good logo with the default, whereas the present code keeps it. In that case keeping the picture is the better behaviour, since the settings still ask for that very file.

To tell a temporary read failure from a changed setting, I also remember the path of the logo on display in companyLogoFile. When loading fails and the configured path equals companyLogoFile, ShowCompanyLogo returns without touching anything. When loading fails and the path differs, the picture on screen belongs to a setting that no longer applies, so the default comes back. For example, if shop.png is showing and LogoFile changes to C:\Logos\new.png, which does not exist, the present lines keep shop.png, while the new lines show the default. The comparison is an exact string match, so the same file written with different casing counts as a different path. That only matters when the read fails at the same moment, and the result is then just the default picture.

I split the work into small methods and drop the nesting. GetLogoFile turns the two settings into one answer, with an empty string meaning that no logo is wanted. LoadLogo returns a detached Bitmap or null, and it keeps the File.Exists check, the using block around Image.FromFile and the logging of an unreadable image. SetCompanyLogo is the only place that changes the background and the two fields together. LoadForm itself ends with a single call to ShowCompanyLogo.

Error handling keeps its present shape. An invalid image is still passed to cDebug.log_Exception inside LoadLogo, and a missing file is still not logged. An exception while reading the settings is still caught around the whole routine and logged, and it leaves the background as it was, because in that case the code does not know what the company wants. No exception that LoadForm swallows today starts to escape from it.

The order inside SetCompanyLogo matters. The new picture has to be assigned to pictureBox1 before the previous one is disposed, because a control that paints with a disposed image throws. I therefore keep a reference to the previous Bitmap, assign the new background, update the fields, and dispose the old copy last. When the default is already showing and no logo is configured, previous is null and the same image is assigned again, which changes nothing on screen.

The last copy has to go as well when the menu itself is disposed. Overriding Dispose in this part of the class is not a good option, since the designer part of a Windows Forms control normally has that override already. Subscribing to the Disposed event avoids the clash. Control disposes its children before that event is raised, so pictureBox1 can no longer paint when xMainMenu_Disposed releases companyLogo.

I deliberately do not skip the reload when the path is unchanged. A company may overwrite the logo file with a new picture under the same name, and the present code picks that up on the next LoadForm. Comparing paths alone would lose this, and tracking file timestamps is more machinery than the menu needs. The header comment and the summary of LoadForm should mention the logo too, since it now follows the same rule as the other settings.

A test should call LoadForm in pairs and look at pictureBox1.BackgroundImage after each call. A valid logo followed by LogoFile_Use false, by an empty LogoFile, or by a different missing file must each give back the exact Image instance that the designer set. A valid logo followed by the same path with the file moved away must keep the same Bitmap instance. Two successful loads must leave the first Bitmap disposed and the second usable. A first call with no usable logo must leave the designer's picture alone, as it does today. It is also worth checking that the logo file can be deleted while its picture is on display.

@@ -3,9 +3,10 @@
  * navigation bar is shown, and each navigation link either opens a modal form through a static
  * ShowForm call or sets static flags on Form1 instead of acting here. The central tab control
  * starts on a blank logo page, and report or transfer tabs are created on first use and kept. Any
- * group switch returns the tab control to the blank page. LoadForm applies employee rights and
- * company feature switches. A timer keeps the workstation label current, and SetNetworkState
- * recolors the connectivity light.
+ * group switch returns the tab control to the blank page. LoadForm applies employee rights,
+ * company feature switches and the company logo, going back to the designer's background when no
+ * logo applies. A timer keeps the workstation label current, and SetNetworkState recolors the
+ * connectivity light.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,27 @@
         /// Null until the first ShowTransferList call, then reused the same way as tabReports.
         /// </summary>
         private xTransferListTab tabTransferList;
+        /// <summary>
+        /// The background the designer gave pictureBox1, shown whenever no company logo applies.
+        /// It belongs to the designer, so it is never disposed here.
+        /// </summary>
+        private readonly Image defaultBackground;
+        /// <summary>
+        /// The in-memory copy of the logo now on display, or null while defaultBackground is
+        /// showing. Created by LoadLogo and disposed by this control.
+        /// </summary>
+        private Bitmap companyLogo;
+        /// <summary>
+        /// The configured path companyLogo was loaded from, or "" while no logo is showing.
+        /// </summary>
+        private string companyLogoFile = "";
 
         public xMainMenu()
         {
             InitializeComponent();
+            // Captured before LoadForm can replace it, so a later call is able to go back to it.
+            defaultBackground = pictureBox1.BackgroundImage;
+            Disposed += xMainMenu_Disposed;
             // No group has the caption "Clear", so every group is hidden and collapsed and only
             // the toolbar shows until a button is pressed.
             navBarGroup_ShowHide("Clear");
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// Reads rights and company settings at the moment it is called, so calling it again after
-        /// a different employee logs in re-applies them.
+        /// a different employee logs in re-applies them. The logo follows the same rule: one that
+        /// is no longer configured gives way to the designer's background.
         /// </summary>
         public void LoadForm()
         {
@@ -84,40 +103,7 @@
             if (cCompany.EnableEstimates || cCompany.EnableSalesOrders || cCompany.EnableServiceOrders) barSalesOrders.Enabled = true; else barSalesOrders.Enabled = false;
             // Exact, case-sensitive string match against the configured loyalty processor.
             navLoyaltyManage.Visible = Settings.EpsSettings.Default.LoyaltyCard_Processor == "DataCap";
-            try
-            {
-                var logfile = Settings.CompanySettings.Default.LogoFile;
-                var uselogo = Settings.CompanySettings.Default.LogoFile_Use;
-                // The designer's default background image stays unless the logo is switched on,
-                // the path is non-empty and the file exists.
-                if (uselogo)
-                {
-                    if (logfile != "")
-                    {
-                        if (System.IO.File.Exists(logfile))
-                        {
-                            try
-                            {
-                                // Image.FromFile keeps the file locked until disposed, so the
-                                // image is copied into a new Bitmap and the original disposed,
-                                // releasing the file while the copy stays displayed.
-                                using (Image img = Image.FromFile(logfile))
-                                    pictureBox1.BackgroundImage = new Bitmap(img);
-                            }
-                            catch (Exception bge)
-                            {
-                                // An unreadable or invalid image file is logged and the default
-                                // background remains.
-                                cDebug.log_Exception(bge);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                cDebug.log_Exception(ex);
-            }
+            ShowCompanyLogo();
         }
 
         /// <summary>
@@ -445,6 +431,87 @@
         #region Routines
 
         /// <summary>
+        /// Makes the background match the current company settings: the configured logo when it
+        /// can be loaded, otherwise the designer's background.
+        /// </summary>
+        private void ShowCompanyLogo()
+        {
+            try
+            {
+                string logfile = GetLogoFile();
+                if (logfile == "")
+                {
+                    SetCompanyLogo(null, "");
+                    return;
+                }
+
+                Bitmap logo = LoadLogo(logfile);
+                if (logo != null)
+                {
+                    SetCompanyLogo(logo, logfile);
+                }
+                else if (logfile != companyLogoFile)
+                {
+                    // The logo on display, if any, came from a path that is no longer configured.
+                    // When the path is unchanged the file is only unreadable for now, so the copy
+                    // already in memory stays.
+                    SetCompanyLogo(null, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // With the settings unreadable there is nothing to match, so the background is
+                // left as it is.
+                cDebug.log_Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured logo path, or "" when the logo is switched off or has no path.
+        /// </summary>
+        private string GetLogoFile()
+        {
+            if (!Settings.CompanySettings.Default.LogoFile_Use) return "";
+            return Settings.CompanySettings.Default.LogoFile ?? "";
+        }
+
+        /// <summary>
+        /// Returns a copy of the image that is independent of the file, or null when the file is
+        /// missing or is not a readable image.
+        /// </summary>
+        private Bitmap LoadLogo(string logfile)
+        {
+            if (!System.IO.File.Exists(logfile)) return null;
+            try
+            {
+                // Image.FromFile keeps the file locked until disposed, so the image is copied into
+                // a new Bitmap and the original disposed, releasing the file while the copy stays
+                // displayed.
+                using (Image img = Image.FromFile(logfile))
+                    return new Bitmap(img);
+            }
+            catch (Exception bge)
+            {
+                cDebug.log_Exception(bge);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given logo, or the designer's background when logo is null, and frees the
+        /// logo it replaces.
+        /// </summary>
+        private void SetCompanyLogo(Bitmap logo, string logfile)
+        {
+            Bitmap previous = companyLogo;
+            pictureBox1.BackgroundImage = logo ?? defaultBackground;
+            companyLogo = logo;
+            companyLogoFile = logfile;
+            // Disposed last, because painting with a disposed image throws.
+            if (previous != null) previous.Dispose();
+        }
+
+        /// <summary>
         /// The first call builds the tab and adds it to the tab control; later calls reuse it.
         /// </summary>
         public void ShowReportList()
@@ -524,6 +591,18 @@
             infoCaption += cCompany.currentWkst?.StoreNum + Environment.NewLine;
             infoCaption += cEmployee.Username;
             lblWkstInfo.Caption = infoCaption;
+        }
+
+        /// <summary>
+        /// Runs after the child controls are disposed, so pictureBox1 can no longer paint the logo
+        /// that is freed here.
+        /// </summary>
+        private void xMainMenu_Disposed(object sender, EventArgs e)
+        {
+            if (companyLogo == null) return;
+            companyLogo.Dispose();
+            companyLogo = null;
+            companyLogoFile = "";
         }
 
         private void timer1_Tick(object sender, EventArgs e)
